A running game keeps its clock going when the player switches away from it, for example when a phone call comes in, the app is sent to the background, or a desktop window loses focus. When the player comes back, days are already passing, and the first frame back can count several days at once. The game should pause itself when the application goes to the background and refresh the pause display. Each build should be able to switch this off, and should be able to choose whether the clock starts again on return or waits for the player to resume it.

Today `Update` only looks at two things: whether a game has been entered and whether `TurnBased.IsPause` is set. While the clock is running it passes `Time.deltaTime` to `TurnBased.CountDays`. It then runs `GameDataManager.DailySettlement` once for each whole day, re-checking pause and `IsEnterGame` before each day. The comment there already says that one long frame can count several days at once. Nothing in `Game` reacts to the application losing focus or going to the background. So the clock stops only when the player presses pause, when a day pauses it (as a month end does), or when `BackMainUI` leaves the game.

That matters most on the build this class defaults to, `MyPlatformType.Platform_Android`. Switching apps is routine there. A player who comes back after a call finds the clock already moving, and the first frame back carries whatever time the engine reports for the gap. On a desktop build the window can lose focus while the game stays visible, and the days keep settling. The player cannot react to the monthly settlement, to the staff or to money changes while away. A management game where time is the main resource should not spend it behind the player's back.

Unity sends two messages a component can take: `OnApplicationPause` for mobile backgrounding and `OnApplicationFocus` for focus changes. Depending on the platform, one or both arrive for the same switch. I route both into one private handler, which takes a flag for whether the application is now away. Handling the second message has to be harmless, and it is. When the first message has already paused the clock, the second one sees `TurnBased.IsPause` set and does nothing.

When the application goes away, the handler pauses only a clock that is running. It sets `TurnBased.IsPause`, records in a private flag that the pause is the background's, zeroes `pauseTime` and calls `FuncUI.UpdateTime` so the pause text shows at once. A clock that the player or a month end has already paused is left alone, and no flag is recorded. Because of that, coming back never starts a clock that was already paused when the application went away. If no game has been entered, the handler returns early; the main menu has no clock to protect.

Two public fields next to `PlatformType` make this choosable per build, in the same way. `PauseInBackground` defaults to true and turns the feature off when cleared. `ResumeOnReturn` defaults to false, so by default a game paused this way stays paused until the player resumes it with FuncUI's run toggle. I considered only pausing without any resume option. But on desktop, losing focus briefly is common, and forcing a manual resume every time would be tiresome there. So the option exists, and it is off by default because the safe choice is to let the player look first.

Resuming straight from the focus message would defeat the purpose. The focus message probably arrives before that frame's `Update`, and the next `Update` would feed the long return `Time.deltaTime` to `CountDays`. `ResumePause` resets the day count through `UpdateInitPauseState`, but that reset cannot stop the frame that follows it. So on return the handler only sets a second private flag. At the start of the next `Update`, right after the `IsEnterGame` check, that flag is cleared. If the clock is still paused, `ResumePause` runs, and the frame returns without counting anything. The clock then runs from the frame after, with a fresh day count and a refreshed time text.

Example: a game is running at some speed and the player switches away. Under the present lines, the first frame back calls `CountDays` with the whole return `deltaTime`, and every day that yields settles in a row until a month end pauses it. Under the new lines, the clock is already paused on return. With `ResumeOnReturn` false, the return frame only adds to `pauseTime` and no day passes until the player resumes. With it true, the return frame calls `ResumePause` and returns, and days are counted only from the following frame's `deltaTime`.

There are a few edge cases around the flags. If the player restarts the clock by hand while away, which can happen on a desktop window that is visible but unfocused, `TurnBased.IsPause` is false when `Update` checks the return flag, so `ResumePause` is skipped. If the application goes away again before the first frame back, the return flag is dropped and the pause is marked as the background's again, so nothing resumes while it is away. If `PauseInBackground` is cleared while a background pause is active, the return still resumes (when `ResumeOnReturn` is set), because only the pausing side checks that option.

The flags must not outlive the game they belong to. `EnterGame` clears both before setting the new pause state, so a loaded game, which enters paused, is never resumed by a stale flag. `BackMainUI` clears both when it stops the clock. Otherwise a background pause taken just before leaving would leave the flags set on the main menu until the next `EnterGame` clears them. `ResumePause` clears both as well, because once the clock has been resumed the record of whose pause it was is meaningless. `InputUI` calls `ResumePause`, and clearing the flags there changes nothing it relies on.

FuncUI keeps its own run-state display, which it sets through `UpdateRunState(Game.TurnBased.IsPause)` when its toggle is pressed. It probably also updates that display elsewhere, perhaps from `UpdateTime`, but that still has to be checked. If not, the run button could show "running" after a background pause until the next toggle. The clock itself would still be correct. Nothing else in `Game` changes: `SetGameState`, the panel setup and the order of `BeginGame` and `EnterGame` stay as they are.

Tests should cover these cases. With `PauseInBackground` true, sending a focus loss to a running game sets `Game.TurnBased.IsPause`, and sending both messages for one switch still leaves it paused. With `ResumeOnReturn` false, regaining focus leaves it paused. With it true, the pause clears only after one `Update`, and that frame counts no days. A focus loss on an already paused game followed by a return must leave it paused. So must a focus loss before `BackMainUI` followed by a new `EnterGame(true)`. With `PauseInBackground` false, a focus loss must not touch the pause state.

This is additive for every existing caller. The static `Instance`, `GameDataManager` and `TurnBased` and every panel property keep their names and meaning. The tests that assert `Game.TurnBased.IsPause` after starting or loading a game see the same values, because the new code only acts on Unity's focus and pause messages.

@@ -28,6 +28,16 @@
     /// Set per build.
     /// </summary>
     public MyPlatformType PlatformType = MyPlatformType.Platform_Android;
+    /// <summary>
+    /// When true, a running game pauses while the application is in the background or has lost
+    /// focus. Set per build, like PlatformType.
+    /// </summary>
+    public bool PauseInBackground = true;
+    /// <summary>
+    /// When true, a game paused by going to the background runs again on return; otherwise it
+    /// stays paused until the player resumes it.
+    /// </summary>
+    public bool ResumeOnReturn = false;
     public bool IsEnterGame { get; private set; }
 
     public MainUI MainUI { get; private set; }
@@ -55,6 +65,14 @@
     /// Seconds gathered while paused; it goes back to 0 each time it reaches 0.5.
     /// </summary>
     private float pauseTime = 0;
+    /// <summary>
+    /// Set while the clock is paused because the application went to the background.
+    /// </summary>
+    private bool isBackgroundPause = false;
+    /// <summary>
+    /// Set on return when the clock should run again from the next Update.
+    /// </summary>
+    private bool isReturning = false;
 
     void Awake()
     {
@@ -110,6 +128,17 @@
         {
             return;
         }
+        if (isReturning)
+        {
+            // The first frame back carries the time spent away, so it counts no days; the clock
+            // runs again from the next frame.
+            isReturning = false;
+            if (TurnBased.IsPause)
+            {
+                ResumePause();
+            }
+            return;
+        }
         if (TurnBased.IsPause == false)
         {
             // One long frame can count several days at once.
@@ -136,6 +165,50 @@
         }
     }
 
+    void OnApplicationPause(bool isPaused)
+    {
+        // Mobile platforms report going to the background here.
+        OnBackground(isPaused);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Desktop windows report losing focus here; on mobile both messages can arrive for the
+        // same switch, and the second one finds nothing left to do.
+        OnBackground(!hasFocus);
+    }
+
+    private void OnBackground(bool isBackground)
+    {
+        if (IsEnterGame == false)
+        {
+            return;
+        }
+        if (isBackground)
+        {
+            if (isReturning)
+            {
+                // Leaving again before the first frame back keeps the clock paused as before.
+                isReturning = false;
+                isBackgroundPause = true;
+            }
+            else if (PauseInBackground && TurnBased.IsPause == false)
+            {
+                // Only a running clock is paused and remembered, so a game the player or a month
+                // end has already paused stays paused on return.
+                TurnBased.IsPause = true;
+                isBackgroundPause = true;
+                pauseTime = 0;
+                FuncUI.UpdateTime();
+            }
+        }
+        else if (isBackgroundPause)
+        {
+            isBackgroundPause = false;
+            isReturning = ResumeOnReturn;
+        }
+    }
+
     public void BeginGame(string name)
     {
         // The data is reset first, and the new game then runs unpaused.
@@ -149,6 +222,8 @@
     public void EnterGame(bool isPause)
     {
         IsEnterGame = true;
+        isBackgroundPause = false;
+        isReturning = false;
         MainUI.Hide();
         FuncUI.Show();
         SetGameState(GameState.GameState_funcUI);
@@ -164,6 +239,8 @@
     public void BackMainUI()
     {
         IsEnterGame = false;
+        isBackgroundPause = false;
+        isReturning = false;
         // Pausing as well as leaving ensures no day is counted; the next EnterGame sets the pause
         // state again.
         TurnBased.IsPause = true;
@@ -179,6 +256,8 @@
         // Resuming also resets TurnBased's day count and refreshes the time text through
         // UpdateInitPauseState.
         TurnBased.IsPause = false;
+        isBackgroundPause = false;
+        isReturning = false;
         UpdateInitPauseState();
     }
 
